A solution name that a method lists under more than one control role, say both positive and blank, is silently given the first matching role, and nothing tells the caller that the method contradicts itself. The generated run then carries one classification while the user may have meant the other. Code holding the control samples should be able to get the names that are listed under several roles, in a stable order, and to ask which roles any given name is listed under, the winning one first. The classification of every channel must stay as it is today.

ControlType settles a used channel by trying three sets in turn: positive, then negative, then blank. The first hit returns, and the comment above those checks says outright that a name listed in more than one set gets the first match. That is a reasonable tie-break, but it is also where information disappears. The later sets are never consulted once one has matched, so the fact that the name sits in two of them is known to nobody.

Take a concrete case. Positive holds "Buffer A", negative holds "Ref", and blank holds "Buffer A" and "Water". For a used channel on an ordinary row with "Buffer A", the present code returns PositiveControl and never looks at the blank set. For "Water" it returns BlankControl. Both results look equally certain from outside, although the first rests on a contradictory method. The three sets are private, so a caller that wants to warn about it has to compare the original lists itself and repeat the matching rules.

The class already holds all three sets and owns the precedence, so it is the right place to answer the question. I want two things from it: the names that have more than one role, and the roles of a given name. The first, AmbiguousNames, lets a caller see at once whether there is anything to report. The second, ListedControlTypes, lets it say something useful, such as that "Buffer A" is listed as positive and blank and is treated as positive.

Throwing from the constructor on an overlap would be simpler, but it is wrong here. MdlGenerator builds a ControlSamples from the method's own name lists, and a method with an overlap generates today. Refusing it would turn a tolerated ambiguity into a failure. Reporting through a new result value from ControlType is no better, since whatever consumes the control type probably does not expect one. Read-only queries leave the decision with the caller and cost existing callers nothing.

I do not want the precedence written down twice. If ListedControlTypes adds roles in the order positive, negative, blank, then ControlType can take the first entry, or None when the list is empty, after its early exits. The role it reports and the head of the list then cannot drift apart. In the example, "Buffer A" gives PositiveControl followed by BlankControl, and ControlType still returns PositiveControl. "Water" gives just BlankControl, and an unlisted name gives an empty list and hence None. The price is a small list per classified channel and all three lookups instead of stopping at the first hit, which I accept for hash lookups.

The ambiguous names can be worked out once, at the end of the constructor. The sets are copies held in readonly fields and nothing in the class needs to alter them after construction, so the answer does not go stale. I gather the union of the three sets and drop every name that has fewer than two roles. With the example lists the union is "Buffer A", "Ref" and "Water", and only "Buffer A" survives. A name repeated inside one list does not count, because the set has already collapsed it, and a name present in all three appears once.

A hash set promises no enumeration order, so I sort the result with StringComparer.Ordinal, which brings in the System namespace. A message built from these names then reads the same each time. The property hands out a read-only wrapper typed as a plain sequence, so a caller cannot cast its way into changing the stored list. ListedControlTypes builds a fresh list on each call, so changing that one harms nobody.

Two limits are worth stating. ListedControlTypes works on a name alone and knows nothing of rows or channel use, so it can name a role for a solution whose channel ControlType reports as None; its summary should say so. An empty name is treated like any other, so if it stands in two lists it is reported as ambiguous. Whether the method's lists ever contain one still has to be checked before a warning is built on this.

Tests should pin the overlap case from both sides: AmbiguousNames yields exactly "Buffer A", its roles are positive then blank, and ControlType still answers PositiveControl. Further cases are a negative and blank overlap giving NegativeControl, a name in all three lists reported once, several ambiguous names coming back in ordinal order, disjoint lists giving an empty sequence, and an unused channel with an ambiguous name still giving None.

@@ -2,7 +2,9 @@
  * Classifies a channel's solution as a positive, negative or blank control by looking its name up
  * in three name sets given at construction. ControlType checks the row type and channel use first,
  * so interspot or capture rows and unused channels are never reported as controls.
+ * Names given in more than one set are still classified, but are also listed in AmbiguousNames.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.Positioning;
@@ -23,6 +25,7 @@
             _positive = new HashSet<string>(positive);
             _negative = new HashSet<string>(negative);
             _blank = new HashSet<string>(blank);
+            _ambiguousNames = FindAmbiguousNames();
         }
         #endregion
 
@@ -41,9 +44,46 @@
         {
             return _blank.Contains(solution);
         }
+
+        private List<string> FindAmbiguousNames()
+        {
+            var names = new HashSet<string>(_positive);
+            names.UnionWith(_negative);
+            names.UnionWith(_blank);
+            names.RemoveWhere(name => ListedControlTypes(name).Count < 2);
+
+            // A set has no defined order, so sort to give callers a stable one.
+            var ambiguous = new List<string>(names);
+            ambiguous.Sort(StringComparer.Ordinal);
+            return ambiguous;
+        }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// The names listed under more than one control role, in ordinal order.
+        /// </summary>
+        public IEnumerable<string> AmbiguousNames
+        {
+            get { return _ambiguousNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All control roles the name is listed under, the one that ControlType prefers first.
+        /// Row type and channel use are not considered. Empty if the name is not listed.
+        /// </summary>
+        public IList<MethodRunInjectionControlType> ListedControlTypes(string solutionName)
+        {
+            var listed = new List<MethodRunInjectionControlType>();
+            if (IsPositiveControl(solutionName))
+                listed.Add(MethodRunInjectionControlType.PositiveControl);
+            if (IsNegativeControl(solutionName))
+                listed.Add(MethodRunInjectionControlType.NegativeControl);
+            if (IsBlankControl(solutionName))
+                listed.Add(MethodRunInjectionControlType.BlankControl);
+            return listed;
+        }
 
         public MethodRunInjectionControlType ControlType(ICommandChannelCycleData channel, PositionRowType rowType)
         {
@@ -52,15 +92,10 @@
                 return MethodRunInjectionControlType.None;
             if (!channel.IsChannelUsed)
                 return MethodRunInjectionControlType.None;
-            // The sets are tried as positive, then negative, then blank, so a name listed in more
+            // The roles come as positive, then negative, then blank, so a name listed in more
             // than one set gets the first match.
-            if (IsPositiveControl(solutionName))
-                return MethodRunInjectionControlType.PositiveControl;
-            if (IsNegativeControl(solutionName))
-                return MethodRunInjectionControlType.NegativeControl;
-            if (IsBlankControl(solutionName))
-                return MethodRunInjectionControlType.BlankControl;
-            return MethodRunInjectionControlType.None;
+            var listed = ListedControlTypes(solutionName);
+            return listed.Count > 0 ? listed[0] : MethodRunInjectionControlType.None;
         }
         #endregion
 
@@ -69,6 +104,7 @@
         private readonly HashSet<string> _positive;
         private readonly HashSet<string> _negative;
         private readonly HashSet<string> _blank;
+        private readonly List<string> _ambiguousNames;
 
         #endregion
     }
